The connection settings window gives no feedback when it cannot restore what was saved. If the saved serial port is missing, for example because a USB adapter is unplugged, the list silently shows nothing selected or quietly picks the only other port. If the machine has no serial ports at all, the list is just empty. If the saved baud rate matches none of the buttons, none is checked. The user should be told plainly, once the window opens, which saved values could not be restored and what to do about it.

The constructor restores four things from the settings. It checks a baud rate button by comparing each button's text with `Konfiguracja.Baudrate.ToString()`. It fills `portyListbox` from `SerialPort.GetPortNames()`. It selects the saved `PortSzeregowy` if that port is in the list. If the port is not there, it selects the single port when exactly one exists and otherwise selects nothing. Each fallback is silent. The window looks the same whether the configuration loaded cleanly or half of it was lost.

This matters when OK is pressed. With no port selected, the old port string is kept and saved again. With no button checked, the old baud rate is kept. The user may therefore confirm settings that point at a port which does not exist, without knowing it. In the single-port case a different port is substituted and then written back, and nothing tells the user about the swap. If `GetPortNames()` returns an empty array, the list is empty and the user has to guess why.

I want to collect plain-language messages while the constructor restores values, then show them together in one warning box after the window has opened. Showing a `MessageBox` straight from the constructor would pop up before the dialog itself exists and would interrupt construction. Subscribing to `Loaded` defers the message until the window is on screen. I subscribe only when there is something to report, and the handler unsubscribes itself so the message cannot appear twice. The messages go into a `List<string>` field. `System.Collections.Generic` is already imported, and `MessageBox` comes from `System.Windows`, which is imported too. The messages are in Polish, like the existing validation texts.

I considered putting the text into the window itself, for example in a label. That would need a new element in the markup, and this class only talks to the existing controls. One joined message box says everything at once and needs nothing new from the layout. I also considered blocking OK while no port is selected. That would change what gets saved, and the current rule of keeping the previous port is deliberate, so I leave the OK handler alone.

For the baud rate, a flag set inside the matching branch shows whether any button got checked. If none did, a message names the saved rate, so a stored 14400 produces "Zapisana prędkość 14400 bd nie jest dostępna. Wybierz prędkość transmisji." A stored 9600 still checks the 9600 button and adds nothing.

The port logic splits into cases. A saved port that is present is selected, with no message, exactly as now. An empty port list now gets its own branch, which says that no serial port was found. The old else branch handled this case with no effect, because a count of zero is not one. When ports exist but the saved one is missing, the message starts with either "Zapisany port X jest niedostępny." or, when `PortSzeregowy` is empty as on a first run, "Brak zapisanego portu szeregowego.". That keeps the text from showing a blank port name. With one port available it is still preselected, and the message names it. With several available, the message asks the user to pick one.

Example: the saved port is COM3 and only COM5 exists. Today COM5 is selected silently and is saved on OK. Afterwards COM5 is still selected, but a warning reads "Zapisany port COM3 jest niedostępny. Wybrano port COM5.". With COM3 present and 9600 saved, nothing changes and no box appears. The existing comments about unmatched buttons and the missing-port fallback need to mention the new notice, or they become incomplete.

Nothing that callers rely on changes. The main window still creates the window with the parameterless constructor. Selection, checked buttons and the saved values are what they are today, and the OK handler is untouched. A test should check that a clean configuration produces no messages and no `Loaded` subscription. For each fallback it should check that exactly one message appears: unknown baud rate, empty port list, missing saved port with one alternative, and missing port with several. It should also check that the empty saved port uses the first-run wording.

@@ -24,6 +24,8 @@
     {
         Properties.Settings Konfiguracja = Properties.Settings.Default;
         string[] nazwyPortów;
+        // Komunikaty o ustawieniach, których nie udało się odtworzyć; pokazywane po otwarciu okna
+        List<string> ostrzezenia = new List<string>();
         /// <summary>
         /// Out-of-range values throw ArgumentException and leave the held ID unchanged.
         /// </summary>
@@ -69,16 +71,20 @@
             portyListbox.ItemsSource = nazwyPortów;
 
             var rbtn = new RadioButton[] { rbt2400, rbt4800, rbt9600, rbt19200 };
+            bool zaznaczono = false;
             foreach (RadioButton r in rbtn)
             {
                 // Matches by text, so a saved rate of 9600 checks the button whose content is
-                // "9600". If no content matches, no button is checked.
+                // "9600". If no content matches, no button is checked and the user is told so.
                 if ((string)r.Content == Konfiguracja.Baudrate.ToString())
                 {
                     r.IsChecked = true;
+                    zaznaczono = true;
                     break;
                 }
             }
+            if (!zaznaczono)
+                ostrzezenia.Add(String.Format("Zapisana prędkość {0} bd nie jest dostępna. Wybierz prędkość transmisji.", Konfiguracja.Baudrate));
 
             _idModbus = Konfiguracja.IDmodbus;
             // Settings hold milliseconds and the division is integer, so 2500 becomes 2 seconds.
@@ -91,14 +97,36 @@
             {
                 portyListbox.SelectedValue = Konfiguracja.PortSzeregowy;
             }
+            else if (portLista.Count == 0)
+            {
+                ostrzezenia.Add("Nie znaleziono żadnego portu szeregowego. Podłącz urządzenie i otwórz okno ponownie.");
+            }
             else
             {
                 // If the saved port is absent and exactly one port exists, that port is
-                // preselected; otherwise nothing is selected.
+                // preselected; otherwise nothing is selected. Either way the user is told.
+                string zapisany = String.IsNullOrEmpty(Konfiguracja.PortSzeregowy)
+                    ? "Brak zapisanego portu szeregowego."
+                    : String.Format("Zapisany port {0} jest niedostępny.", Konfiguracja.PortSzeregowy);
                 if (portLista.Count == 1)
+                {
                     portyListbox.SelectedValue = portLista[0];
+                    ostrzezenia.Add(zapisany + " Wybrano port " + portLista[0] + ".");
+                }
+                else
+                    ostrzezenia.Add(zapisany + " Wybierz port z listy.");
             }
 
+            if (ostrzezenia.Count > 0)
+                Loaded += KonfPolaczWindow_Loaded;
+
+        }
+
+        private void KonfPolaczWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= KonfPolaczWindow_Loaded;
+            MessageBox.Show(String.Join(Environment.NewLine, ostrzezenia.ToArray()), "Konfiguracja połączenia",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void konfpolaczokBtn_Click(object sender, RoutedEventArgs e)
